Code that works with a 2D joint only learns that it has broken if it was subscribed to OnBroke at that moment; anything checking later has no way to ask. Let callers read from the joint at any time whether it is currently broken, so game logic can poll it.

When the physics joint breaks, PhysicJointBroke passes the news on through OnBroke and keeps nothing. If OnBroke has no subscribers, the break leaves no trace in this component at all. A behaviour that is created after the break, or that prefers to check state each frame, therefore has to arrange its own early subscription and its own flag. The joint is the natural owner of that fact, so I want a read-only IsBroken property on Joint2D, which AngleJoint2D, DistanceJoint2D and the other derived joints then inherit.

The obvious form is a boolean set in the handler, but it raises the question of when to clear it. physicsJoint2D is protected, and the derived joints override Initialize and call the base version, so they probably assign a fresh physics joint there. A plain flag would then describe a joint that is no longer in use, while clearing it on every initialisation could forget a break of a joint that was kept. I prefer to remember which physics joint broke and compare it with the current one. The answer then follows the joint itself and needs no reset.

The handler has to record the sender before it raises OnBroke, so that a subscriber reading IsBroken inside its own callback already gets true. Before any physics joint exists, both references are null and would compare equal, so the property also requires physicsJoint2D to be non-null. I rely on the sender being the physics joint that raised the event, which its type and name suggest but which is still worth checking. The event arguments and the condition for raising OnBroke do not change.

Take a joint that breaks with a jointError of 2.5 and no subscribers: today the handler tests OnBroke, finds null and does nothing; afterwards IsBroken reads true. With a subscriber, it still receives the component and 2.5, and IsBroken is true during the call. A test should pin down false before the physics joint exists, false while it holds, true during and after the break, and false again once a different physics joint takes its place.

@@ -42,9 +42,26 @@
         protected Physics.PhysicsJoint2D physicsJoint2D;
 
         /// <summary>
+        /// The physics joint that broke last, or null if none has broken.
+        /// </summary>
+        private Physics.PhysicsJoint2D brokenPhysicsJoint;
+
+        /// <summary>
         /// Event triggered when the joint breaks.
         /// </summary>
         public event OnBrokeEventHandler OnBroke;
+
+        /// <summary>
+        /// Gets a value indicating whether the current physics joint has broken.
+        /// </summary>
+        public bool IsBroken
+        {
+            get
+            {
+                // Comparing instances makes a newly created physics joint count as unbroken.
+                return this.physicsJoint2D != null && this.brokenPhysicsJoint == this.physicsJoint2D;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the distance threshold beyond which the joint will break.
@@ -105,6 +122,9 @@
 
         private void PhysicJointBroke(Physics.PhysicsJoint2D sender, float jointError)
         {
+            // Recorded before raising the event so that subscribers already see IsBroken as true.
+            this.brokenPhysicsJoint = sender;
+
             if (this.OnBroke != null)
             {
                 this.OnBroke(this, jointError);
